The page-dots row can only be paged by dragging it. A screen that wants "previous" and "next" arrow buttons has to work out the neighbouring index, check the ends and center the dot itself. Please let buttons step one page back or forward directly, with the step reported to the screen like any other dot change. Stepping should stop at the first and last page by default, with an option to wrap around. It should also be possible to assign the two arrows, so that each shows only while there is a page that way. Rows without arrows must behave as they do now.

The component knows everything needed for paging: the array of dots, the active index, and how to center a dot. What it offers to the outside is absolute, though. A caller can assign m_dotActive or call CenterDot with an index, and nothing expresses "one page on from here". An arrow button therefore needs glue code on every screen that wants one.

That glue is easy to get wrong, because CenterDot indexes m_dots directly with whatever it is given. Take a row of three dots with index 0 active. A screen that wants the next page computes 1 and calls CenterDot(1), which works. With index 2 active the same arithmetic gives 3, and m_dots[3] on an array of length 3 throws. Each screen has to know the count and apply the bound, although the component holds both.

I put the stepping here as two public methods without parameters, NextDot and PreviousDot. Having no parameters matters, since a button can then be wired to them in the inspector with no script in between. Both go through a single private StepDot, which takes +1 or -1, so there is one place where a step is decided and carried out.

The decision itself sits in GetStepTarget, which returns the index a step leads to, or -1 when there is none. I keep it apart from StepDot because the arrows need the same answer without moving anything. If the arrow visibility had its own comparison against the ends, the two could drift apart, and an arrow could be visible while pressing it does nothing. With one function, an arrow is shown exactly when the index it leads to is not negative.

Working through three dots without wrapping: from active 0, a next step gives 1 and a previous step gives -1, so StepDot returns early and the previous arrow is hidden. From active 2, next computes 3, which is not below the count, so the result is -1 again. With wrapping on, next from 2 gives (3 + 3) % 3, which is 0, and previous from 0 gives (-1 + 3) % 3, which is 2. Adding the count before the modulo is needed because the remainder of a negative number in C# stays negative.

Two less obvious states need care. SetActiveDot guards its array access with _dotActive < m_dots.Length, so an active index beyond the array is something the class already allows for. I clamp the index to the last dot before stepping: if it were 3 with three dots, previous leads to 1 and next has nowhere to go, just as from the last dot. The other state is a row with no dots, or only one. There is no other page then, so I return -1 even when wrapping is on, and both arrows disappear. A null m_dots counts as an empty row, which matters because Start may run before any dots have been built.

For carrying out the step I considered only calling CenterDot and leaving the rest to the centered dot, since each dot's onCenterDot is wired to UpdateDot. That would make the report depend on when, and whether, the centering calls back, and two quick presses could both count from the old page. So StepDot calls UpdateDot itself after CenterDot. The active index is then current as soon as the press is handled. The price is that the centered dot probably reports the same index once more. That repeat carries no new page, and suppressing it would mean altering what drags report today, which I do not want to touch.

The order of those two calls is deliberate. A handler on onChangeDot is free to set m_dotsCount, which rebuilds the row with perhaps fewer dots. If the report came first, CenterDot could then index an array that no longer has the target. Centering first uses the same array the target was computed from.

The arrows are two optional GameObject fields. Each is checked for null before use, so a row with neither assigned goes through RefreshArrows without any effect. I refresh in Start, at the end of RepopulateDots after an active index that is too large has gone back to 0, and at the end of SetActiveDot. That last call stands outside the block that marks dots, so it does not depend on whether a dot was remarked. The arrows have to live outside m_dotsGrid, because RepopulateDots walks the children of the grid to clear them, and I say so next to the fields.

Wrapping is off by default, since a row with a visible first and last dot suggests ends. It follows the pattern of the other settings here, a serialized private field behind an m_ property. The setter refreshes the arrows, because switching wrapping on while the first page is active has to bring the previous arrow back at once. The option concerns stepping only and does not make dragging circular.

The collections screen sets m_dotsCount, assigns m_dotActive and calls CenterDot, and all three keep their signatures. It also switches the scroll view and the UICenterOnChild on and off. If that screen adopts arrows, whether they should be usable while those are disabled is its own decision, and how centering behaves in that state still has to be checked there.

A test should pin the targets: with three dots, next from 0 makes m_dotActive 1 and hands 1 to onChangeDot, while next from 2 changes nothing until m_wrapDots is true, after which it lands on 0. It should also check both arrows at the first, middle and last dot, and with a single dot under wrapping. Rebuilding from three dots to one should hide both. Because the centered dot may report as well, the test should look at the index received and not at the number of calls.

@@ -4,6 +4,8 @@
  * and wires each dot's onCenterDot to UpdateDot, so a centered dot becomes the active one.
  * m_reposition delays the grid's repositionNow request by a couple of frames after start or a
  * rebuild.
+ * NextDot and PreviousDot step one page from the active dot, stopping at the ends unless
+ * m_wrapDots is set. The optional arrows are shown only while there is a page to step to.
  */
 using UnityEngine;
 
@@ -27,7 +29,15 @@
 	public Transform 	m_start;
 	public Transform 	m_end;
 
+	[Header("Stepping parameters:")]
+	// Both arrows are optional. Keep them out of m_dotsGrid, RepopulateDots clears its children.
+	public GameObject 	m_previousArrow;
+	public GameObject 	m_nextArrow;
+	[SerializeField]
+	private bool		_wrapDots = false;
+
 	void Start() {
+		RefreshArrows();
 		
 	}
 
@@ -56,6 +66,12 @@
 	public int m_dotActive {
 		get { return _dotActive; }
 		set { SetActiveDot(value); }
+	}
+
+	// When set, stepping past the last dot leads to the first one and the other way round.
+	public bool m_wrapDots {
+		get { return _wrapDots; }
+		set { _wrapDots = value; RefreshArrows(); }
 	} 
 
 	private void UpdateDot(int index) {
@@ -69,6 +85,49 @@
 
 	public void CenterDot(int index) {
 		m_dotsGrid.GetComponent<UICenterOnChild>().CenterOn(m_dots[index].transform);
+	}
+
+	// NextDot and PreviousDot take no parameters so that a button can call them directly.
+	public void NextDot() {
+		StepDot(1);
+	}
+
+	public void PreviousDot() {
+		StepDot(-1);
+	}
+
+	private void StepDot(int step) {
+		int target = GetStepTarget(step);
+		if (target < 0) {
+			return;
+		}
+		// Center first: an onChangeDot handler may rebuild the dots. UpdateDot marks the dot and
+		// reports it right away, so a second quick press already counts from the new page.
+		CenterDot(target);
+		UpdateDot(target);
+	}
+
+	// Returns the dot index that a step of 1 or -1 leads to, or -1 if there is no page that way.
+	private int GetStepTarget(int step) {
+		int count = (m_dots != null) ? m_dots.Length : 0;
+		if (count < 2) {
+			return -1;
+		}
+		// The active index can lie past the last dot, in which case the last dot is the origin.
+		int target = Mathf.Clamp(_dotActive, 0, count - 1) + step;
+		if (_wrapDots) {
+			return (target + count) % count;
+		}
+		return (target < count) ? target : -1;
+	}
+
+	private void RefreshArrows() {
+		if (m_previousArrow != null) {
+			m_previousArrow.SetActive(GetStepTarget(-1) >= 0);
+		}
+		if (m_nextArrow != null) {
+			m_nextArrow.SetActive(GetStepTarget(1) >= 0);
+		}
 	}
 
 	[ContextMenu("Repopulate Dots")]
@@ -98,6 +157,8 @@
 		if (_dotActive >= m_dots.Length) {
 			_dotActive = 0;
 		}
+		// The count and the active index are both final here.
+		RefreshArrows();
 	}
 
 	private void SetActiveDot(int val) {
@@ -118,5 +179,6 @@
 				m_dots[_dotActive].m_active = true;
 			}
 		}
+		RefreshArrows();
 	}
 }
